Clicking a fax row's 本文 cell whose TIFF has not been copied to the local disk only shows the "sync with the CTI server" warning if the system's error text is in Japanese. On any other Windows language the user gets a raw "file not found" error with no hint about syncing. The missing local copy should be detected directly, so the same warning appears on every system.

Today dgv_ichiran_fax_CellContentClick builds a path under the local Documents folder. It picks the Inbox or SentItems folder according to the 区分 cell and passes the path straight to Process.Start. Nothing checks for the file beforehand. The not-synced case is detected only afterwards, in the catch, by searching the exception message for the Japanese sentence 指定されたファイルが見つかりません。. That sentence is the localized Windows text for a missing file. On an English or other non-Japanese system the message differs, the IndexOf returns -1, and the user gets the bare system error with the error icon instead of the guidance to run the server sync from the menu.

The fix is to decide what the path is, then ask the file system whether it exists before launching anything. If it does not, show the existing warning and return. I restructure the two Process.Start branches so the folder choice is made first and the full path is built once. That way one File.Exists check covers both Inbox and SentItems. I keep the message match in the catch as a fallback rather than deleting it. A file can still vanish between the check and the launch, and on a Japanese system that case should keep giving the same friendly warning it gives today. So that the two places cannot drift apart, the warning text goes into a local string declared before the try and is used by both. The text itself, the caption and the Warning icon stay exactly as they are now.

Edge cases stay as before. A null 区分 or FAXID value still throws a NullReferenceException inside the try and is reported as an error. Clicks on columns other than 本文 are still ignored. A file that exists but has no registered viewer still fails in Process.Start and reaches the catch, where it is shown as an error. File.Exists simply returns false when the Inbox or SentItems folder itself is missing, which is also a not-synced situation, so the warning is right there too. System.IO is already imported, so no new using is needed. Two comments now describe the missing-file handling wrongly: the one next to mydocument and the one in the catch. Both have to be reworded to match the up-front check.

Take FAXID 42 marked 受信 with no local 42.tiff. On an English system the present code calls Process.Start on ...\fax\Inbox\42.tiff and gets "The system cannot find the file specified". The match fails, so the error dialog shows that sentence. With the check, the same click shows the warning about copying FAX data and running サーバーとの同期処理, and never starts a process. On a Japanese system both versions show the same warning text. Now take FAXID 7 marked 送信 with 7.tiff present in SentItems. It opens exactly as before.

A test should click the 本文 cell of a row whose TIFF is absent and assert that the warning text appears with the Warning icon and that no process is launched. A second test should confirm that a row with an existing file still opens the path under the folder chosen by 区分.

@@ -134,14 +134,18 @@
         /// </summary>
         private void dgv_ichiran_fax_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Shown both when the file is found missing before launch and when a launch still
+            // fails with the system's not-found message.
+            string notSyncedMessage = "FAXデータがローカルディスクにコピーされていません。\r\nCTIサーバーとの同期が必要です。\r\n\r\nメニューの「サーバーとの同期処理」を行ってください。";
+
             try
             {
                 DataGridView dgv = (DataGridView)sender;
 
                 if (dgv.Columns[e.ColumnIndex].Name == "本文")
                 {
-                    // This is the local Documents folder, not the server's; the catch treats a
-                    // missing file here as a local copy that has not been synced yet.
+                    // This is the local Documents folder, not the server's; a missing file here
+                    // means a local copy that has not been synced yet.
                     string mydocument = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                     string savingFolderPathInbox = mydocument + @"\Hikari FAX Denwa CTI Client\fax\Inbox\";
                     string savingFolderPathSentItems = mydocument + @"\Hikari FAX Denwa CTI Client\fax\SentItems\";
@@ -149,28 +153,40 @@
                     // A row whose 区分 cell is 受信 opens from Inbox, and any other value opens from
                     // SentItems. For example, FAXID 42 marked 受信 opens ...\fax\Inbox\42.tiff. A
                     // null cell value throws here and is reported by the catch.
+                    string faxfolder;
                     if (dgv.Rows[e.RowIndex].Cells["区分"].Value.ToString() == "受信")
                     {
-                        System.Diagnostics.Process.Start(savingFolderPathInbox
-                                                         + dgv.Rows[e.RowIndex].Cells["FAXID"].Value.ToString()
-                                                         + ".tiff");
+                        faxfolder = savingFolderPathInbox;
                     }
                     else
                     {
-                        System.Diagnostics.Process.Start(savingFolderPathSentItems
-                                                         + dgv.Rows[e.RowIndex].Cells["FAXID"].Value.ToString()
-                                                         + ".tiff");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The missing-file case is recognised by matching the exception's message text,
-                // not its type. It gets a warning that tells the user to run the server sync from
-                // the menu; every other error is shown as it is.
+                        faxfolder = savingFolderPathSentItems;
+                    }
+
+                    string faxpath = faxfolder
+                                     + dgv.Rows[e.RowIndex].Cells["FAXID"].Value.ToString()
+                                     + ".tiff";
+
+                    // Checked up front so the sync warning does not depend on the language of the
+                    // system's error text; a file that exists but cannot be opened still reaches
+                    // the catch.
+                    if (!File.Exists(faxpath))
+                    {
+                        Logs_MessageBox.Show(notSyncedMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    System.Diagnostics.Process.Start(faxpath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A not-found message from the launch itself, such as a file removed between the
+                // check and the launch, is still matched by text and gets the same sync warning;
+                // every other error is shown as it is.
                 if (ex.Message.IndexOf("指定されたファイルが見つかりません。") >= 0)
                 {
-                    Logs_MessageBox.Show("FAXデータがローカルディスクにコピーされていません。\r\nCTIサーバーとの同期が必要です。\r\n\r\nメニューの「サーバーとの同期処理」を行ってください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Logs_MessageBox.Show(notSyncedMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
